The Facebook brag is tested only once: one click at 73% destruction, checked with "contains" and a regex. Nothing shows that the caption follows a later win's percent, or that an already logged-in click posts exactly once rather than twice or not at all. The debug FACEBOOK button test never checks that the post reaches the local user or that a login happened. The win page setup is also written inline, so any new brag case would have to copy twenty lines of widgets. I want these brag cases covered without duplicating that setup.

The brag test in this class builds everything the win page needs inline. It makes the analytics object, hidden LEVEL and GUI objects through Inactive, and a "win" page with "destruction" and "area" children. It adds the percent label, the green sprite, the five bonus labels, the migo and lock sprites and a "halo" child, then attaches FacebookConnect and WinScript and calls SetWinPage with 0.73. Only then does the test reach what it is about: login gating on FB_LOCAL_USER_ID and the caption text.

The weak spot is what this test leaves unchecked. It asserts that "[FB] feed post to 1001" appears somewhere in the printed output and that one caption line matches the 73% pattern. Output that holds two feed posts, for example a login step that posts and then a click handler that posts again, passes both checks. The test also never calls SetWinPage a second time, so nothing shows that the caption takes its percent from the current win page rather than from a value captured once.

The debug screen test has the same gap in a smaller form. Its name says the FACEBOOK button logs in and posts, but after the press it asserts only the "Ia! Ia!" caption. It never checks FB.IsLoggedIn, never checks that the post is addressed to user 1001, and never checks how many posts were made.

A new brag case would need the whole win page again. Copying twenty-odd lines of widget setup into a second test is exactly the kind of duplication that drifts when someone later adds a widget to the page. So the first step is to move that setup into a helper on the test class, WinPage, which takes the destruction fraction and returns the page. It builds the same objects in the same order as today, sets levelID to 3, assigns LevelData.level and LevelData.gui, and calls SetWinPage(destroyed, 10, 0, 0, 0). I make it an instance method rather than static like Inactive. It calls Make and Add, and an instance method can call them whether they are static or not. The existing test then becomes a single WinPage(0.73f) call, and its opening comment changes to name the helper instead of SetWinPage.

For the post count I add a second small helper, Posts. It splits the printed output on newlines and counts the lines that contain "[FB] feed post". I use Contains rather than StartsWith because I don't want to depend on whether the Facebook layer prefixes its lines with anything. Split and Count come from System and the System.Linq import the file already has, so no new using is needed. The regex in the brag test already treats "\n" as the line break, so splitting on '\n' matches how the output is read elsewhere in this file.

With that in place, the original brag test gets one sharper assertion at its end: exactly one post after the successful click. The earlier part of that test has already asserted "[FB] feed post" does not appear after the ID-less click or after the failed GetNameCallback. So a count of 1 at the end means the login-then-post path produced a single post, not one for the login and one for the click. No existing check is dropped or loosened. The Contains and Matches assertions stay as they are.

The new test, EachBragCarriesThePercentOfTheWinItFollows, starts from WinPage(0.73f) with the constructor's environment, so the user ID is 1001 and the name is Ana. The first click logs in and posts, and I assert one post and "Destrcution Percent: 73%\n" in the output. I keep the misspelling exactly as the existing regex has it, because that is the text the Facebook layer prints. Then for each of 50 and 100 the test clears the captured output, calls SetWinPage again on LevelData.gui.win with percent / 100f, and clicks again. After each click it asserts that FB.IsLoggedIn is still true, that exactly one feed post was printed, that the post went to 1001, and that the caption ends in the new percent.

I pick 50 and 100 rather than more awkward fractions on purpose. 50 / 100f is exactly 0.5 and 100 / 100f is exactly 1, so whatever rounding the win page applies cannot turn them into 49 or 99. The 73 case is already pinned at 0.73f by the existing test, so the new test relies on no rounding it does not already rely on. The 100 case also covers the widest percent, a three-digit number, which a fixed-width format would get wrong.

To clear the output between rounds I call printed.GetStringBuilder().Clear(). Console.SetOut(printed) routes writes into that writer, so clearing its builder resets what Posts and the Contains checks see. Without the clear, the second round's Posts would count the first round's post too. Subtracting counts would also work, but then the percent checks could match text left over from an earlier round. Clearing keeps each round's assertions about that round only.

Concretely, under the present lines the original test's output after the good click holds one feed post line and a caption ending in "73%", and the assertions only establish that such lines exist. Under the new lines the same output also has to give Posts() == 1. In the new test, after SetWinPage(0.5f, …) and a click, the cleared output must hold exactly one line with "[FB] feed post", the text "[FB] feed post to 1001" and "Destrcution Percent: 50%\n". After SetWinPage(1f, …) it must hold the same but with "100%". If the brag cached 73 from the first win, the 50 round fails on the percent check. If a logged-in click went through login again and posted twice, it fails on the count.

For the debug screen I append three checks after its caption regex: FB.IsLoggedIn is true, the output contains "[FB] feed post to 1001", and Posts() is 1. That brings the test up to what its name promises. The default brag probably posts to the local user the same way the win page brag does, since both go through FacebookConnect with the same environment. The address and single-post checks state that assumption, and they are worth having precisely because the two paths share that layer.

One edge case is state leaking between tests. FB.IsLoggedIn is static-looking, and a previous test could have left it logged in. The brag test still asserts it is false after the ID-less click, and the base class probably resets the game between facts, as Relaunch does within the joystick test. The new test does not assert that it starts logged out. It only asserts what holds after each click, so it does not depend on that ordering. The constructor already sets FB_LOCAL_USER_ID to 1001 and Dispose clears it, so the new test needs no environment handling of its own.

Finally, the header comment describes the class's helpers, so it has to mention the two new ones: WinPage builds the level, GUI and win page at a given destruction, and Posts counts the feed posts printed so far. Nothing in the audio, joystick, debug screen or inventory tests is affected.

@@ -5,7 +5,8 @@
  * printed so tests can search what the Facebook layer writes. It also sets the local user ID and
  * name variables that the login depends on. Dispose restores the console and clears both variables
  * before the base cleanup. Inactive builds a hidden object and hands back the added component
- * through an out parameter.
+ * through an out parameter. WinPage builds the level, the GUI and a win page shown at a given
+ * destruction, and Posts counts the feed posts printed so far.
  */
 using System;
 using System.IO;
@@ -44,11 +45,12 @@
 		return go;
 	}
 
-	[Fact]
-	public void BragPostsTheLevelMessageWithTheDestructionPercentAfterLogin()
-	{
-		// The brag needs a level with ID 3 and a GUI whose win page has the destruction and area
-		// widgets. SetWinPage's 0.73 appears as 73% in the caption.
+	/// <summary>
+	/// Builds a level with ID 3 and a GUI whose win page has the destruction and area widgets the
+	/// brag reads, shows the page at the given destruction and returns it.
+	/// </summary>
+	private GameObject WinPage(float destroyed)
+	{
 		GameData.ga = Make("GAv3", null, typeof(GoogleAnalyticsV3)).GetComponent<GoogleAnalyticsV3>();
 		Inactive("LEVEL", typeof(Level), out Component level);
 		Inactive("GUI", typeof(GameGUI), out Component gui);
@@ -68,7 +70,24 @@
 		Make("halo", page);
 		page.AddComponent<FacebookConnect>();
 		LevelData.gui.win = page.AddComponent<WinScript>();
-		LevelData.gui.win.SetWinPage(0.73f, 10, 0, 0, 0);
+		LevelData.gui.win.SetWinPage(destroyed, 10, 0, 0, 0);
+		return page;
+	}
+
+	/// <summary>
+	/// The number of feed posts the Facebook layer has printed since the output was last cleared.
+	/// </summary>
+	private int Posts()
+	{
+		return printed.ToString().Split('\n').Count(line => line.Contains("[FB] feed post"));
+	}
+
+	[Fact]
+	public void BragPostsTheLevelMessageWithTheDestructionPercentAfterLogin()
+	{
+		// The brag needs a level with ID 3 and a GUI whose win page has the destruction and area
+		// widgets. WinPage's 0.73 appears as 73% in the caption.
+		GameObject page = WinPage(0.73f);
 
 		// With no user ID the click neither logs in nor posts, and a failed profile callback does
 		// not post either.
@@ -87,6 +106,29 @@
 		Assert.True(FB.IsLoggedIn);
 		Assert.Contains("[FB] feed post to 1001", printed.ToString());
 		Assert.Matches("caption: BLAM! Ana just showed OCEANSIDE DRIVE what's what in [^\n]* iPad! Destrcution Percent: 73%\n", printed.ToString());
+		// Logging in and posting together make a single post.
+		Assert.Equal(1, Posts());
+	}
+
+	[Fact]
+	public void EachBragCarriesThePercentOfTheWinItFollows()
+	{
+		// Once logged in, every click posts exactly once more to user 1001, and the caption takes
+		// the percent from the latest SetWinPage: 0.73 reads 73%, 0.5 reads 50% and 1 reads 100%.
+		GameObject page = WinPage(0.73f);
+		EngineHost.Send(page, "OnClickFB");
+		Assert.Equal(1, Posts());
+		Assert.Contains("Destrcution Percent: 73%\n", printed.ToString());
+
+		foreach (int percent in new[] { 50, 100 }) {
+			printed.GetStringBuilder().Clear();
+			LevelData.gui.win.SetWinPage(percent / 100f, 10, 0, 0, 0);
+			EngineHost.Send(page, "OnClickFB");
+			Assert.True(FB.IsLoggedIn);
+			Assert.Equal(1, Posts());
+			Assert.Contains("[FB] feed post to 1001", printed.ToString());
+			Assert.Contains("Destrcution Percent: " + percent + "%\n", printed.ToString());
+		}
 	}
 
 	[Fact]
@@ -99,6 +141,10 @@
 		EngineHost.PressButton("FACEBOOK");
 		Frames(1);
 		Assert.Matches("caption: Ia! Ia!  Ana just rose from the RUINS OF R'LYEH in [^\n]* iPad!\n", printed.ToString());
+		// The button logs in and makes one post to the local user.
+		Assert.True(FB.IsLoggedIn);
+		Assert.Contains("[FB] feed post to 1001", printed.ToString());
+		Assert.Equal(1, Posts());
 	}
 
 	[Fact]
